The interval fields on the scheduler page only understand time span notation. An administrator who types 30s or 5min is told to use hh:mm:ss, and one who types a plain 5 is told that the interval may not exceed 24 hours, without learning that the 5 was taken as days. Please let the fields also accept amounts with a unit for days, hours, minutes and seconds, including combinations such as 1h 30min. The format message should mention this notation, and an oversized plain number should get an explanation. Everything accepted today must keep its meaning, and the range stays unchanged.

The whole decision about what an administrator may type sits in TryParseInterval. It trims the raw text, hands it to TimeSpan.TryParse, and turns a failure into the message "Bitte im Format hh:mm:ss angeben, z. B. 00:05:00." So the accepted notation is exactly whatever the framework accepts for a time span, and nothing a person would write in a note to a colleague, like 30s or 5min, gets through.

The second half of the awkwardness is the plain number. The summary above the method already says that a bare "5" is read as 5 days and fails as above the maximum. The administrator sees only "Das Intervall darf höchstens 24 Stunden betragen.", which is puzzling after typing a 5 and meaning seconds or minutes. The code knows why this happens, but the message does not pass it on.

Take "5min" first. Under the present lines TimeSpan.TryParse returns false and the format message comes back. With the unit notation in place the same text yields 5 minutes, which is 300 seconds, and the method continues to the range check with 00:05:00. That is the value the administrator would otherwise have had to spell out.

Now take "5". Today it becomes 5 days, the comparison with MaximumInterval is true, and the 24 hour message appears. I keep the rejection, because guessing a unit would be worse than asking for one. What changes is the text: it now says that a number without a unit counts as days, repeats the 24 hour limit, and asks for a unit with examples. A longer span such as "2.00:00:00" still gets the old sentence word for word.

I consider reading bare numbers as seconds or minutes instead, and decide against it. A bare "1" is 1 day today, equal to the maximum, and passes because only longer values are rejected. Reinterpreting it as 1 second would turn a valid entry into an invalid one, and as 1 minute it would silently make a scheduler run far more often. Accepted input has to keep its meaning, so bare numbers stay days.

The same concern fixes the order of the two attempts. TimeSpan.TryParse goes first, and only when it fails does the text go to the unit reader. Nothing that parses today ever reaches the new code, so the new notation can only add accepted entries. I also keep the framework call in its present overload, so its culture handling does not shift as a side effect.

For the unit form I use one regular expression with four optional groups, in the order days, hours, minutes, seconds. This gives two rules for free: each unit occurs at most once, and the larger unit stands before the smaller one. "1h 30min" is fine, while "30min 1h" or "5min 5min" falls through to the format message. I prefer that strictness to a loop that sums whatever it finds, since a repeated unit is more likely a typing slip than an intention.

The messages are German, so I accept "std" beside "h" and "sek" beside "s", and both "min" and "m" for minutes. Case does not matter, and blanks between number and unit are allowed. Fractions such as "1,5h" stay outside: the decimal separator would raise a culture question that "1h 30min" avoids entirely. Digits are restricted to 0 to 9 so that the later integer parse cannot meet a character it does not know.

Large amounts need care, because a TimeSpan overflows by throwing, and an interval field should answer with a message and not with an exception. Each amount is read as an int, and the pattern has already guaranteed plain digits, so the only way that parse can fail is size. In that case I take int.MaxValue, which is beyond one day even when the unit is seconds. The sum runs in long arithmetic, where four such amounts fit comfortably.

Converting the sum is then the last risk. The largest int as a count of days is more than a TimeSpan can hold, so I convert only when the total is within MaximumInterval and otherwise return TimeSpan.MaxValue. The existing comparison rejects that value with the ordinary 24 hour sentence. "1d" gives 86400 seconds, equals the maximum and passes, just as "1.00:00:00" does; "1d 1s" gives 86401 and is refused.

The lower end needs nothing new. "3s" becomes 3 seconds and fails as below 5 seconds, the same outcome the summary describes for "00:00:03". Should an empty text ever reach the unit reader, all four groups would be absent and the result would be zero, which is also too short. The callers probably filter blank fields beforehand anyway.

Keeping this inside the parsing method means that every field checked through it gains the notation at once. The default interval probably goes through the same method as the individual schedulers. What gets passed on is still a TimeSpan, so the stored form has no reason to change, and after a successful save the page probably shows the usual time span form instead of the typed shorthand. One thing still has to be checked: the form's input fields must be plain text, since a browser time control would not let anyone type a unit.

Both messages that teach the notation should give the same examples, so I keep the unit examples in one constant next to the limits. The comments need to follow too. The description at the top of the file mentions only the range check, and the method summary explains only the framework's reading, so both get the second notation. The summary should also state that the time span form has precedence, because that ordering is what protects existing entries.

A test should post entries and look at the result. I would pin "30s", "5min", "1h 30min" and "90min" as accepted, with the last two both giving 01:30:00, and "1" as still meaning one day. On the refusing side I would pin "3s", "1d 1s", "30min 1h" and "1,5h", plus a very long digit string followed by "d", which must produce the 24 hour message and no exception. Finally, "5" must be refused with the text about days, while "2.00:00:00" keeps the old sentence.

@@ -2,7 +2,8 @@
  * Lets an administrator view and change the run interval of each connector scheduler and a default
  * interval. The GET and the POST both build the same list model from the store's current set and
  * the injected schedulers. The POST reads each entry from the form field named by that item's
- * InputName and checks it against a range of 5 seconds to 1 day. The complete set is written back
+ * InputName and checks it against a range of 5 seconds to 1 day. An entry is either a time span
+ * such as 00:05:00 or amounts with units such as 5min or 1h 30min. The complete set is written back
  * only when the model reports no errors. The redirect then carries a status message whose wording
  * depends on whether the store applied the set without a restart.
  */
@@ -10,6 +11,8 @@
 using VelnoMex.Shopify.Sage100Connect.Web.Configuration;
 using VelnoMex.Shopify.Sage100Connect.Web.Models.Scheduler;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace VelnoMex.Shopify.Sage100Connect.Web.Controllers;
 
@@ -20,6 +23,18 @@
 
     // größtes möglich eingestelltes Intervall in den Schedulern = 1 Tag
     private static readonly TimeSpan MaximumInterval = TimeSpan.FromDays(1);
+
+    // Beispiele für die Schreibweise mit Einheiten, gemeinsam für die Fehlermeldungen
+    private const string UnitExamples = "30s, 5min oder 1h 30min";
+
+    // Schreibweise mit Einheiten: Tage, Stunden, Minuten, Sekunden. Jede Einheit darf höchstens
+    // einmal vorkommen, und die größere steht vor der kleineren.
+    private static readonly Regex UnitNotation = new(
+        @"^(?:(?<days>[0-9]+)\s*d\s*)?"
+        + @"(?:(?<hours>[0-9]+)\s*(?:h|std)\s*)?"
+        + @"(?:(?<minutes>[0-9]+)\s*(?:min|m)\s*)?"
+        + @"(?:(?<seconds>[0-9]+)\s*(?:sek|s)\s*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private readonly SchedulerIntervalStore _store;
     private readonly IEnumerable<IChangeTrackingScheduler> _schedulers;
@@ -121,17 +136,21 @@
     }
 
     /// <summary>
+    /// Accepts a time span or amounts with units. The time span form is tried first, so the units
+    /// never change the meaning of an entry that TimeSpan.TryParse understands.
     /// TimeSpan.TryParse reads "00:00:03" as 3 seconds, which fails as below 5 seconds. A bare "5"
-    /// is read as 5 days and fails as above the maximum. "1.00:00:00" equals the maximum and
-    /// passes, because only longer values are rejected.
+    /// is read as 5 days and fails as above the maximum, with a message that asks for a unit.
+    /// "1.00:00:00" and "1d" equal the maximum and pass, because only longer values are rejected.
     /// </summary>
     private static bool TryParseInterval(string raw, out TimeSpan interval, out string? error)
     {
         error = null;
 
-        if (!TimeSpan.TryParse(raw.Trim(), out interval))
-        {
-            error = "Bitte im Format hh:mm:ss angeben, z. B. 00:05:00.";
+        var text = raw.Trim();
+
+        if (!TimeSpan.TryParse(text, out interval) && !TryParseUnits(text, out interval))
+        {
+            error = $"Bitte im Format hh:mm:ss oder mit Einheit angeben, z. B. 00:05:00, {UnitExamples}.";
             return false;
         }
 
@@ -143,12 +162,56 @@
 
         if (interval > MaximumInterval)
         {
-            error = "Das Intervall darf höchstens 24 Stunden betragen.";
+            // Whoever types a bare "5" rarely means days, so the message explains the reading.
+            error = IsBareNumber(text)
+                ? "Eine Zahl ohne Einheit gilt als Tage, das Intervall darf aber höchstens 24 Stunden "
+                  + $"betragen. Bitte eine Einheit angeben, z. B. {UnitExamples}."
+                : "Das Intervall darf höchstens 24 Stunden betragen.";
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Reads amounts with units: "90min" and "1h 30min" both give 01:30:00. A total above the
+    /// maximum comes back as TimeSpan.MaxValue, so the range check of the caller rejects it.
+    /// </summary>
+    private static bool TryParseUnits(string text, out TimeSpan interval)
+    {
+        interval = TimeSpan.Zero;
+
+        var match = UnitNotation.Match(text);
+        if (!match.Success)
+            return false;
+
+        // Summed as long, because large amounts do not fit into an int of seconds.
+        var totalSeconds = ReadAmount(match.Groups["days"]) * 86400L
+            + ReadAmount(match.Groups["hours"]) * 3600L
+            + ReadAmount(match.Groups["minutes"]) * 60L
+            + ReadAmount(match.Groups["seconds"]);
+
+        // Converted only within the range, since TimeSpan.FromSeconds throws on an overflow.
+        interval = totalSeconds > MaximumInterval.TotalSeconds
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromSeconds(totalSeconds);
+
+        return true;
+    }
+
+    private static int ReadAmount(Group group)
+    {
+        if (!group.Success)
+            return 0; // unit not given
+
+        // The pattern admits digits only, so a failure means that the number is too large.
+        return int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+            ? amount
+            : int.MaxValue;
+    }
+
+    private static bool IsBareNumber(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 
     private static string Format(TimeSpan interval) => SchedulerIntervalListBuilder.Format(interval);
 }
